Several spots in the frame natives are copy-paste twins. The multiboard setup hook and the timer-dialog show and hide hooks repeat the same "run the original, reposition, return its result" body. GetFrameByName has two branches that differ only in prefix and origin-frame kind. HideOriginFrames writes its frame list out twice, once for hiding and once for showing. Any fix to one copy has to be mirrored by hand in the others. Collapse each group to a single code path, with exactly the same behaviour for every input, so future edits happen in one place.

Three kinds of duplication sit in this class, and each has a single source of truth hiding in it.

The first is the three layout hooks. SetupMultiboardFrameHook, ShowTimerDialogFrameHook and HideTimerDialogFrameHook each call their hook's OriginalFunction with the same two arguments, store the int result, call UpdateMultiboardPosition(gameUI) and return that result. The only differences are the hook field and the name of the second pointer argument. The doc comments already treat them as one rule: one says the original runs first and its return value passes through, and the next says the show and hide hooks "end with the same repositioning". The shared part is the step after the original call. So I want a small instance helper that takes the game UI and the original's result, repositions, and hands the result back. Each hook then becomes one expression that passes its own OriginalFunction call as the second argument.

I considered a generic helper that takes the IHook itself. That does not fit well. SetupMultiboardFrame is an IHook<SetupMultiboardFramePrototype> and the timer hooks are IHook<SetupTimerDialogFramePrototype>. These are separate delegate types, so I would need either two overloads or a Func wrapper that allocates on every call. Passing the already computed result avoids both problems. Order is the thing to get right. C# evaluates arguments before the callee's body runs, so OriginalFunction still runs before UpdateMultiboardPosition, just as it does now. The helper has to stay an instance method, because UpdateMultiboardPosition is probably an instance member defined in another part of this partial class.

The second is GetFrameByName. After the null check it tests "CommandButton_", then "InventoryButton_", and otherwise falls through to CFrame.FromName. Both prefix branches are the same four lines: start result at 0, TryParse the second piece of name.Split('_'), and call GetOriginFrame with either OriginFrame.COMMAND_BUTTON or OriginFrame.ITEM_BUTTON. That is a lookup table in disguise. I will describe the pairs in a small static readonly array of (prefix, kind) tuples and walk it in order. The first prefix that matches parses and returns, and anything left over goes to FromName with the pointer and createContext, as it does today. I am putting the table next to createContextResetFrames, the other name table in the class. A Dictionary would be the wrong shape, because the match is StartsWith and not equality. An ordered array also keeps the present order of tests, even though neither prefix is a prefix of the other.

Parsing must not change. The loop body keeps name.Split('_')[1] and int.TryParse with the result starting at 0. A few examples show it behaves the same before and after. "CommandButton_3" splits into "CommandButton" and "3", so it gives command button 3. "InventoryButton_1_2" splits into three pieces, the second is "1", so it gives item button 1 and ignores the trailing "_2". "CommandButton_" splits into "CommandButton" and an empty string, TryParse fails, and the result stays 0, which gives command button 0. "Multiboard" matches no prefix and reaches CFrame.FromName with whatever createContext the caller passed. StartsWith stays the single-argument overload the code already uses, so culture and case handling do not change either. The method's doc comment still describes all of this correctly, so it needs no change.

The third is HideOriginFrames. After it gets the game UI through CGameUI.GetOrCreate(1, 0) and returns early on null, it branches on flag. One branch sets a fixed list of frames invisible and the other sets the same list visible. The lists match line for line, including SimpleConsole2 appearing twice. The only thing flag decides is the boolean passed to FrameSetVisible, and that boolean is always !flag. I will compute that once and write the list once. HideOriginFrames(true) then passes false to every call, and HideOriginFrames(false) passes true, which is what each branch does now. The doc comment says the flag "only chooses hidden or shown for one fixed set of frames", and that becomes literally true of the code.

I am deliberately keeping the doubled SimpleConsole2 call. Dropping it looks harmless, because the second call asks for the same state as the first. But FrameSetVisible lives outside this class, and I have not checked that a repeated call really does nothing. This change is meant to be behaviour-neutral, so the call sequence stays exactly as it is: seven calls in the same order with the same frames. Whether one of them should instead be SimpleConsole1 or something else is a separate question.

Nothing public changes shape. The hook methods keep their names and signatures because the CreateHook calls in the constructor bind them as delegates. GetFrameByName and HideOriginFrames keep their signatures. The constructor call in CustomNatives still compiles and gets the same object. The new table and the repositioning helper are private.

On the language side, the file already uses target-typed new() and Array.Fill, so it targets a modern runtime. Tuple element names, deconstruction in foreach, and expression-bodied members are all available without new imports. The table's element type uses the nested public OriginFrame enum, which is in scope.

I also looked at the four trigger-frame getters. Each repeats a Count == 0 guard before peeking, and Stack.TryPeek would shorten them. That is a different kind of duplication, though, and it would also force a rewrite of the comment that describes how BlzGetTriggerFrameValue reads the stacks. I am leaving those getters for another time so this change stays focused on branches that differ only in data.

Tests should pin the observable results. For GetFrameByName: "CommandButton_3" gives command button 3, "InventoryButton_1_2" gives item button 1, "CommandButton_" gives command button 0, and an unrelated name goes to CFrame.FromName with its createContext. For HideOriginFrames, true and false should each produce the same ordered FrameSetVisible calls with the opposite boolean, including the repeated SimpleConsole2 call. For the three layout hooks, the original's return value must come back unchanged, and the original must run before UpdateMultiboardPosition. That ordering is the one part of this refactor that rests on a language guarantee rather than on visible statement order.

@@ -204,34 +204,32 @@
         };
 
         /// <summary>
-        /// Runs the game's setup first, then repositions, so the layout lands on top of the game's
-        /// own. The original's return value passes through unchanged.
-        /// </summary>
+        /// Name prefixes that GetFrameByName resolves to an origin frame, checked in order. The
+        /// number after the first underscore selects the index.
+        /// </summary>
+        private static readonly (string Prefix, OriginFrame Kind)[] _indexedOriginFrameNames =
+        {
+            ("CommandButton_", OriginFrame.COMMAND_BUTTON),
+            ("InventoryButton_", OriginFrame.ITEM_BUTTON)
+        };
+
+        /// <summary>
+        /// The multiboard and timer-dialog hooks all run the game's setup first, then reposition,
+        /// so the layout lands on top of the game's own. The original's return value passes
+        /// through unchanged.
+        /// </summary>
+        private unsafe int RepositionAfter(CGameUI* gameUI, int originalResult)
+        {
+            UpdateMultiboardPosition(gameUI);
+            return originalResult;
+        }
+
         private unsafe int SetupMultiboardFrameHook(CGameUI* gameUI, CFrame* multiboard)
-        {
-            int result = SetupMultiboardFrame.OriginalFunction(gameUI, multiboard);
-
-            UpdateMultiboardPosition(gameUI);
-            return result;
-        }
-
-        /// <summary>
-        /// Both the show and hide hooks end with the same repositioning after the original runs.
-        /// </summary>
+            => RepositionAfter(gameUI, SetupMultiboardFrame.OriginalFunction(gameUI, multiboard));
         private unsafe int ShowTimerDialogFrameHook(CGameUI* gameUI, CFrame* timerDialog)
-        {
-            int ret = ShowTimerDialogFrame.OriginalFunction(gameUI, timerDialog);
-
-            UpdateMultiboardPosition(gameUI);
-            return ret;
-        }
+            => RepositionAfter(gameUI, ShowTimerDialogFrame.OriginalFunction(gameUI, timerDialog));
         private unsafe int HideTimerDialogFrameHook(CGameUI* gameUI, CFrame* timerDialog)
-        {
-            int ret = HideTimerDialogFrame.OriginalFunction(gameUI, timerDialog);
-
-            UpdateMultiboardPosition(gameUI);
-            return ret;
-        }
+            => RepositionAfter(gameUI, HideTimerDialogFrame.OriginalFunction(gameUI, timerDialog));
 
         /// <summary>
         /// For example, "Multiboard" with createContext 3 reaches the original with 0. A null name
@@ -352,22 +350,14 @@
         {
             string name = nameHandle.ToString();
             if (name == null) return null;
-            else if (name.StartsWith("CommandButton_"))
-            {
+            foreach (var (prefix, kind) in _indexedOriginFrameNames)
+            {
+                if (!name.StartsWith(prefix)) continue;
                 int result = 0;
                 int.TryParse(name.Split('_')[1], out result);
-                return GetOriginFrame(OriginFrame.COMMAND_BUTTON, result);
-            }
-            else if (name.StartsWith("InventoryButton_"))
-            {
-                int result = 0;
-                int.TryParse(name.Split('_')[1], out result);
-                return GetOriginFrame(OriginFrame.ITEM_BUTTON, result);
-            }
-            else
-            {
-                return CFrame.FromName(nameHandle.GetPointer(), createContext);
-            }
+                return GetOriginFrame(kind, result);
+            }
+            return CFrame.FromName(nameHandle.GetPointer(), createContext);
         }
 
         /// <summary>
@@ -407,28 +397,15 @@
         {
             var gameUI = CGameUI.GetOrCreate(1, 0);
             if (gameUI == null) return;
-            if (flag)
-            {
-                FrameSetVisible(gameUI->ResourceBar, false);
-                FrameSetVisible(gameUI->UpperButtonBar, false);
-                FrameSetVisible(gameUI->TimeOfDayIndicator, false);
-
-                FrameSetVisible(gameUI->SimpleConsole2, false);
-                FrameSetVisible(gameUI->SimpleConsole2, false);
-                FrameSetVisible((CFrame*)gameUI->PortraitButton, false);
-                FrameSetVisible(gameUI->Minimap, false);
-            }
-            else
-            {
-                FrameSetVisible(gameUI->ResourceBar, true);
-                FrameSetVisible(gameUI->UpperButtonBar, true);
-                FrameSetVisible(gameUI->TimeOfDayIndicator, true);
-
-                FrameSetVisible(gameUI->SimpleConsole2, true);
-                FrameSetVisible(gameUI->SimpleConsole2, true);
-                FrameSetVisible((CFrame*)gameUI->PortraitButton, true);
-                FrameSetVisible(gameUI->Minimap, true);
-            }
+            bool visible = !flag;
+            FrameSetVisible(gameUI->ResourceBar, visible);
+            FrameSetVisible(gameUI->UpperButtonBar, visible);
+            FrameSetVisible(gameUI->TimeOfDayIndicator, visible);
+
+            FrameSetVisible(gameUI->SimpleConsole2, visible);
+            FrameSetVisible(gameUI->SimpleConsole2, visible);
+            FrameSetVisible((CFrame*)gameUI->PortraitButton, visible);
+            FrameSetVisible(gameUI->Minimap, visible);
         }
         /// <summary>
         /// Takes effect on the next layer update, because both hooks read the flag on every call.
